SetStyleEffect spells out the same start-up sequence again in nearly every branch of its style switch: look up a resource, check it, apply or begin it, and often build the same colour brush as well. The few branches that really differ, such as Lightning with its fixed red, are hard to pick out, and any correction to how an effect starts has to be repeated by hand in each branch. Rework the switch so each branch states only what is particular to its style. Every style must keep its current resource, colour and visibility, and callers should notice nothing.

The switch in SetStyleEffect does two kinds of work. One kind gives BasicStyle a Style taken from the resources and sets its Tag to "Start". The other finds a Storyboard, stores it in Array_Storyboard[0] and begins it. Almost every branch is one of these two with a different resource key, yet each writes the whole sequence out, null check included.

Counting them makes the need plain. The style sequence stands in three branches: the Off to Doubleflashing group, the MusicPOP group and the MusicJAZZ group. The storyboard sequence stands in seven: Rainbow, Meteor, Stack, JCORSAIR_Marquee, Lightning, Energy and the default. The expression that turns In_ColorValue and A into a SolidColorBrush appears six times, character for character the same apart from the element it is assigned to.

The cost is not speed but reading and upkeep. Lightning is the one storyboard branch that leaves Animation.Visibility alone, and it paints BasicStyle pure red instead of the requested colour. Those are real differences, but they sit among blocks that look alike, so they are easily taken for slips. Whoever changes how a storyboard starts must also find seven copies and treat them all the same way.

So I want one private method for each sequence. StartBasicStyle takes a key, does the lookup into StyleResource, and applies the style and Tag only when something is found. StartStoryboard takes a key, fills Array_Storyboard[0] and begins it if it is not null. Both keep using the existing fields, because SetStyleEffect opens with a loop over Array_Storyboard, and whatever is playing has to be in that array for the loop to reach it.

Six of the seven storyboard branches also make Animation visible first. I give that pairing its own small method, StartAnimation, which sets the visibility and then calls StartStoryboard. Lightning calls StartStoryboard directly, and that call now says by itself that this effect does not show Animation. A boolean parameter could do the same job, but a bare true or false at the call would explain less than two names do.

For the colour I use CreateBrush, which takes the alpha and the byte array. The tempting alternative is to build one brush ahead of the switch and share it. I decide against that because Rainbow, the MusicPOP group, Lightning and the default branch never read In_ColorValue within their own code. Building the brush up front would make them index the first three elements for nothing, and a short array that passes through those branches today could then fail. Called inside a branch, the colour is read exactly where it is used.

I also consider going further and replacing the switch with a table from EnumStyle to key and element. That would be shorter still, but the keys do not follow one rule: the MusicPOP group shares a "_MusicPOP" suffix, MusicJAZZ and MusicMovie share "_Music", Rainbow uses "Animations_ColorRing", and Lightning adds "_0". The elements to fill differ too. A table would need enough exceptions to hide what the switch shows openly, so the switch stays with its case labels as they are.

Another temptation is to pass the element to be filled into StartAnimation, so that Meteor, Stack, Marquee and Energy become one call each. That means choosing a parameter type for named elements whose declarations live in the markup. They are probably all shapes, but nothing is gained by relying on it. Assigning Fill in the branch compiles on the same terms as today and leaves the colour visible next to the style it belongs to.

Take Meteor with In_ColorValue holding 0, 128 and 255. At present the branch shows Animation, gives Meteor.Fill a brush with alpha A and those three values, looks up text followed by "s_Meteor", and begins the storyboard if it exists. Afterwards CreateBrush returns a brush with the same four components, and StartAnimation receives the same key, shows Animation and begins the same storyboard.

Take MusicRAP as the second case. Now it looks up text followed by "_MusicPOP", leaves BasicStyle.Fill untouched, and sets Style and Tag if the lookup succeeds. With the new code the branch is a single StartBasicStyle call with that same key, and still assigns no fill. MusicMovie goes the other way: it sets the fill from In_ColorValue and then starts the "_Music" style, as it does at present.

Two orderings move slightly. In the Off and MusicJAZZ groups the fill is now assigned before the style lookup rather than just after it, though still before the style is applied. In Meteor, Stack, JCORSAIR_Marquee and Energy the fill is assigned before Animation becomes visible rather than after. All of this happens within one synchronous call, so WPF has no chance to draw a frame in between, and the finished state is the same.

A missing resource behaves as before. TryFindResource returns null, the cast gives null, and the field receives that null. For a basic style neither Style nor Tag is touched, although the fill has been set where the branch sets one. For a storyboard nothing begins, and Animation is still made visible in the branches that show it. I keep the null checks inside the two start methods so that no branch can forget them.

Nothing outside this class should need to change. The main window creates the panel with its parameterless constructor and keeps it in a public field; neither is affected, since the signature of SetStyleEffect stays the same and all four new methods are private. No new import is needed either, because Style, Storyboard, Color and SolidColorBrush are already used in the code being reworked.

A test worth having runs on an STA thread, calls SetStyleEffect once per style and checks the outcome. It should pin down that Lightning leaves Animation hidden and fills BasicStyle with 255, 0, 0 whatever colour is passed, that the MusicPOP group does not alter the fill, and that Meteor, Stack, JCORSAIR_Marquee and Energy each colour their own element. Those are the distinctions a consolidation like this could blur, so they deserve a check more than the shared sequence does.

@@ -22,6 +22,36 @@
 		public UC_Panel_MAG32_Back()
 		{
 			InitializeComponent();
+		}
+
+		private SolidColorBrush CreateBrush(byte alpha, byte[] colorValue)
+		{
+			return new SolidColorBrush(Color.FromArgb(alpha, colorValue[0], colorValue[1], colorValue[2]));
+		}
+
+		private void StartBasicStyle(string resourceKey)
+		{
+			StyleResource = TryFindResource(resourceKey) as Style;
+			if (StyleResource != null)
+			{
+				BasicStyle.Style = StyleResource;
+				BasicStyle.Tag = "Start";
+			}
+		}
+
+		private void StartStoryboard(string resourceKey)
+		{
+			Array_Storyboard[0] = TryFindResource(resourceKey) as Storyboard;
+			if (Array_Storyboard[0] != null)
+			{
+				Array_Storyboard[0].Begin();
+			}
+		}
+
+		private void StartAnimation(string resourceKey)
+		{
+			Animation.Visibility = Visibility.Visible;
+			StartStoryboard(resourceKey);
 		}
 
 		public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
@@ -53,94 +83,45 @@
 			case EnumStyle.Breathing:
 			case EnumStyle.Flashing:
 			case EnumStyle.Doubleflashing:
-				StyleResource = TryFindResource(text + "_" + style.ToString()) as Style;
-				BasicStyle.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-				if (StyleResource != null)
-				{
-					BasicStyle.Style = StyleResource;
-					BasicStyle.Tag = "Start";
-				}
+				BasicStyle.Fill = CreateBrush(A, In_ColorValue);
+				StartBasicStyle(text + "_" + style.ToString());
 				break;
 			case EnumStyle.MusicPOP:
 			case EnumStyle.MusicRAP:
 			case EnumStyle.MusicPlay:
-				StyleResource = TryFindResource(text + "_MusicPOP") as Style;
-				if (StyleResource != null)
-				{
-					BasicStyle.Style = StyleResource;
-					BasicStyle.Tag = "Start";
-				}
+				StartBasicStyle(text + "_MusicPOP");
 				break;
 			case EnumStyle.MusicJAZZ:
 			case EnumStyle.MusicMovie:
-				StyleResource = TryFindResource(text + "_Music") as Style;
-				BasicStyle.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-				if (StyleResource != null)
-				{
-					BasicStyle.Style = StyleResource;
-					BasicStyle.Tag = "Start";
-				}
+				BasicStyle.Fill = CreateBrush(A, In_ColorValue);
+				StartBasicStyle(text + "_Music");
 				break;
 			case EnumStyle.Default:
 			case EnumStyle.Rainbow:
-				Animation.Visibility = Visibility.Visible;
-				Array_Storyboard[0] = TryFindResource("Animations_ColorRing") as Storyboard;
-				if (Array_Storyboard[0] != null)
-				{
-					Array_Storyboard[0].Begin();
-				}
+				StartAnimation("Animations_ColorRing");
 				break;
 			case EnumStyle.Meteor:
-				Animation.Visibility = Visibility.Visible;
-				Meteor.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-				Array_Storyboard[0] = TryFindResource(text + "s_" + style.ToString()) as Storyboard;
-				if (Array_Storyboard[0] != null)
-				{
-					Array_Storyboard[0].Begin();
-				}
+				Meteor.Fill = CreateBrush(A, In_ColorValue);
+				StartAnimation(text + "s_" + style.ToString());
 				break;
 			case EnumStyle.Stack:
-				Animation.Visibility = Visibility.Visible;
-				Stack.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-				Array_Storyboard[0] = TryFindResource(text + "s_" + style.ToString()) as Storyboard;
-				if (Array_Storyboard[0] != null)
-				{
-					Array_Storyboard[0].Begin();
-				}
+				Stack.Fill = CreateBrush(A, In_ColorValue);
+				StartAnimation(text + "s_" + style.ToString());
 				break;
 			case EnumStyle.JCORSAIR_Marquee:
-				Animation.Visibility = Visibility.Visible;
-				Marquee.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-				Array_Storyboard[0] = TryFindResource(text + "s_" + style.ToString()) as Storyboard;
-				if (Array_Storyboard[0] != null)
-				{
-					Array_Storyboard[0].Begin();
-				}
+				Marquee.Fill = CreateBrush(A, In_ColorValue);
+				StartAnimation(text + "s_" + style.ToString());
 				break;
 			case EnumStyle.Lightning:
 				BasicStyle.Fill = new SolidColorBrush(Color.FromArgb(A, byte.MaxValue, 0, 0));
-				Array_Storyboard[0] = TryFindResource(text + "s_" + style.ToString() + "_0") as Storyboard;
-				if (Array_Storyboard[0] != null)
-				{
-					Array_Storyboard[0].Begin();
-				}
+				StartStoryboard(text + "s_" + style.ToString() + "_0");
 				break;
 			case EnumStyle.Energy:
-				Animation.Visibility = Visibility.Visible;
-				Energy.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-				Array_Storyboard[0] = TryFindResource(text + "s_" + style.ToString()) as Storyboard;
-				if (Array_Storyboard[0] != null)
-				{
-					Array_Storyboard[0].Begin();
-				}
+				Energy.Fill = CreateBrush(A, In_ColorValue);
+				StartAnimation(text + "s_" + style.ToString());
 				break;
 			default:
-				Animation.Visibility = Visibility.Visible;
-				Array_Storyboard[0] = TryFindResource(text + "s_" + style.ToString()) as Storyboard;
-				if (Array_Storyboard[0] != null)
-				{
-					Array_Storyboard[0].Begin();
-				}
+				StartAnimation(text + "s_" + style.ToString());
 				break;
 			}
 		}
